Campaign stages can only be started with a small roster. Asking for more than eight players, or for more players than there are avatars, throws an index error partway through building the roster. Any player count should work: once the stage's aircraft or the avatars run out, later slots should go through them again in order. Rivals that get a stage aircraft on a repeat pass need a name that tells them apart from the first one. An empty avatar list should give blank avatars. Rosters that work today must come out unchanged.

The roster code takes its aircraft from a fixed table of eight strings and its avatars from whatever ConfigManager.GetAvatarIds returns. Both are read with the slot number itself, as https[i] and ps[i]. The player count comes in from outside, and nothing in these reads ties it to the size of either table. The comment above the table even admits that a count above eight, or above the avatar count, makes the indexing throw.

The failure is worse than a refused request. The header says that one PlayerBattleInfo per slot goes to the scene manager's player list, so by the time a late slot throws, the earlier ones have probably been added already. A caller that survives the exception is then left with part of a roster. I want the larger counts to work, not merely to fail more politely.

The table hides a second awkwardness that matters for the fix. It holds eight entries but only seven distinct stage fields, because Aircraft1 stands twice: once for slot 0 and once for slot 1. If I simply wrapped the slot number around the table length, slot 8 and slot 9 would both receive Aircraft1, and every later pass would give that aircraft a double share. The duplicate is a rule about slot 0, not part of the sequence.

So I reduce the table to the seven stage fields and put the slot rule into GetStageAircraft. Slot 0 takes the first entry, and any other slot takes entry (slot - 1) % stageAircraft.Length. For slots 0 to 7 this gives Aircraft1, Aircraft1, Aircraft2 and so on up to Aircraft7, exactly what the eight-entry table gives today. From slot 8 the sequence begins again at Aircraft1, with each stage aircraft used once per pass.

Clamping the count to the table size would be shorter, but it would silently start a battle with fewer players than the caller asked for, and a small avatar list would then decide how many rivals a stage has. Repeating the last entry would avoid the exception too, yet it would fill a large stage with one aircraft. Going through the list again keeps the mix that the stage config describes.

Repeating aircraft has a consequence for names. A rival is named after the ShowName of its aircraft, so slot 1 and slot 8 would carry the same name, and anything that shows names would give the player no way to tell them apart. GetRivalName therefore works out which pass the slot belongs to, as (slot - 1) / stageAircraftCount, and appends a space and the pass number from the second pass on. First-pass rivals keep the plain show name.

Take a count of ten with twelve avatars, and say Aircraft1 has the show name Falcon. Today slots 0 to 7 go through, and slot 8 reads https[8] in an array whose last index is 7, which throws. Under the new lines slot 8 computes 7 % 7, which is 0, and takes Aircraft1 with the name "Falcon 2". Slot 9 computes 8 % 7, which is 1, and takes Aircraft2 with its own show name followed by 2.

Now take a count of eight with six avatars. Today slot 6 reads ps[6] and throws, although there is an aircraft for every slot. With GetAvatar, slots 0 to 5 keep avatars 0 to 5, slot 6 gets avatar 0 and slot 7 gets avatar 1. Aircraft and avatars wrap independently, because the two lists have no reason to be the same length. Shared avatars are acceptable here, since the names already separate the rivals.

An avatar list with no entries needs its own answer, because a remainder by zero would only trade one exception for another. I return string.Empty in that case, the same value the neighbouring firework field gets. Today even slot 0 reads ps[0] before the local player's avatar replaces it, so an empty list breaks a one-player roster as well. Whether every screen copes with a blank avatar still has to be checked, but it is a milder result than no battle.

The local player branch needs a small adjustment. It currently writes s.vehicle_id into the table and reads it straight back to call GetAircraftInfo. With the table now describing only the stage's aircraft, overwriting its first entry would leak the player's own aircraft into slot 8, and slot 1 would receive it as well, since both take that entry. I pass s.vehicle_id directly, so the stage list stays untouched for the whole roster. This is the easiest part to miss, and it would show only when a local player exists.

Some things I leave as they are on purpose. A stage that names the same aircraft in two of its fields gives two rivals with equal names today, and it still does, because the number marks the pass and not a count of equal names. Numbering those as well would alter rosters that work now. The three helpers are private and static, as they use no instance state of Campaign, so no caller gains or loses anything to call.

A test should build a roster of eight with at least eight avatars and confirm that aircraft, names and avatars match the present order, both with and without player info. A roster of ten should then check slots 8 and 9 for aircraft and for the numbered names. With player info present, slots 1 and 8 must both carry Aircraft1 and not the player's vehicle. A roster of fifteen is also worth having, since slot 14 is the last of the second pass and should take Aircraft7. Finally, a short avatar list and an empty one cover both paths of the avatar lookup.

@@ -2,7 +2,9 @@
  * Builds the battle roster for a campaign stage. Init stores the config, then CreatePlayers adds
  * one PlayerBattleInfo per slot to the scene manager's player list. Slot 0 becomes the local
  * player when PlayerManager holds player info; otherwise every slot gets its aircraft and avatar
- * from ConfigManager.
+ * from ConfigManager. The player count is not bound by the config: when the stage aircraft or the
+ * avatars run out, later slots go through them again in order, and rivals on a repeat pass get a
+ * numbered name.
  */
 using UnityEngine;
 using Protocols;
@@ -42,9 +44,18 @@
 
         int i2;
 
-        // Slot i reads entry i, so slots 0 and 1 both start with Aircraft1. A count above eight,
-        // or above the avatar count, makes the indexing below throw.
-        https = new string[] { campaignStageConfig.Aircraft1, campaignStageConfig.Aircraft1, campaignStageConfig.Aircraft2, campaignStageConfig.Aircraft3, campaignStageConfig.Aircraft4, campaignStageConfig.Aircraft5, campaignStageConfig.Aircraft6, campaignStageConfig.Aircraft7 };
+        // One entry per stage aircraft. GetStageAircraft maps slots to entries, so this list must
+        // stay as the stage defines it while the roster is built.
+        https = new string[]
+        {
+            campaignStageConfig.Aircraft1,
+            campaignStageConfig.Aircraft2,
+            campaignStageConfig.Aircraft3,
+            campaignStageConfig.Aircraft4,
+            campaignStageConfig.Aircraft5,
+            campaignStageConfig.Aircraft6,
+            campaignStageConfig.Aircraft7
+        };
         ps = ConfigManager.GetAvatarIds();
 
         i = 0;
@@ -57,19 +68,20 @@
             // Each slot gets its own camp.
             v.camp = i;
 
+            string aircraftId = GetStageAircraft(https, i);
             if (i != 0)
             {
-                v.name = ConfigManager.GetAircraftConfig(https[i]).ShowName;
+                v.name = GetRivalName(aircraftId, i, https.Length);
             }
             else
             {
                 v.name = string.Empty;
             }
 
-            v.avatar = ps[i];
+            v.avatar = GetAvatar(ps, i);
             v.firework = string.Empty;
 
-            aircraftInfo.aircraft_id = https[i];
+            aircraftInfo.aircraft_id = aircraftId;
             aircraftInfo.color = string.Empty;
             aircraftInfo.wingman = string.Empty;
             aircraftInfo.paint = string.Empty;
@@ -84,8 +96,7 @@
                 v.id = Singleton<PlayerManager>.Instance.PlayerID;
                 v.name = s.name;
                 v.avatar = s.avatar;
-                https[i] = s.vehicle_id;
-                aircraftInfo = Singleton<PlayerManager>.Instance.GetAircraftInfo(https[i]);
+                aircraftInfo = Singleton<PlayerManager>.Instance.GetAircraftInfo(s.vehicle_id);
                 resetTalents = false;
             }
 
@@ -114,6 +125,44 @@
         }
     }
 
+    // Slots 0 and 1 both take the first entry; slot 0 keeps it only when there is no local player.
+    // From slot 1 on the entries are dealt in order, starting over when they run out.
+    private static string GetStageAircraft(string[] stageAircraft, int slot)
+    {
+        if (slot == 0)
+        {
+            return stageAircraft[0];
+        }
+
+        return stageAircraft[(slot - 1) % stageAircraft.Length];
+    }
+
+    // Rivals on the first pass through the stage aircraft carry the plain show name. Later passes
+    // add the pass number, so that a repeated aircraft can be told apart from the first one.
+    private static string GetRivalName(string aircraftId, int slot, int stageAircraftCount)
+    {
+        string showName = ConfigManager.GetAircraftConfig(aircraftId).ShowName;
+        int pass = (slot - 1) / stageAircraftCount;
+
+        if (pass == 0)
+        {
+            return showName;
+        }
+
+        return showName + " " + (pass + 1);
+    }
+
+    // Avatars start over when there are more slots than avatars. An empty list gives a blank one.
+    private static string GetAvatar(string[] avatarIds, int slot)
+    {
+        if (avatarIds.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return avatarIds[slot % avatarIds.Length];
+    }
+
     private void Clear()
     {
         campaignConfig = null;
